The competition button on the main menu's play panel shows its money and energy cost, but it looks the same whether or not the player can pay. A player only finds out they are short after tapping, and the tip that appears does not say which resource is missing. The panel should make this clear up front: a cost the player cannot currently cover should be marked in red, and should return to its normal look once it can be covered. The marking should also be brought up to date when a competition tap fails for lack of resources.

Today the panel reads the current competition cost in AfterShow and writes `CostMoney` and `CostEnergy` into `_txtCompetitionCostMoney` and `_txtCompetitionCostEnergy` as plain numbers. Nothing on the panel compares those numbers with what the player owns. The only comparison happens when the competition button is pressed. If the check fails, the else branch calls `ShowCompetitionCostNoEnoughTips()` and does nothing more, so the player gets a generic message and has to work out alone whether money, energy or both are short.

What I want is for each cost text to show its own state. A cost the player can cover keeps the colour it has in the prefab. A cost the player cannot cover turns red. Money and energy have to be judged separately, because the point is to show which one is missing. A single "can afford" flag would only repeat what the tip already says.

I don't want to hard-code a "normal" colour, because the texts already carry whatever colour the prefab gives them. So in Init, right after the two Text components are found, I store their current colours in `_costMoneyNormalColor` and `_costEnergyNormalColor`. The short colour is a readonly field set to `Color.red`. `Color` comes from UnityEngine, which the file already imports, so no new using is needed. Storing both normal colours separately also covers a prefab where the money and energy texts are styled differently.

The colouring lives in one new private method, `RefreshCostColors`. It compares `SaveDataManager.Instance.Money` with `_competitionCostContent.CostMoney` and `SaveDataManager.Instance.Energy` with `_competitionCostContent.CostEnergy` using `>=`, so an exact match counts as enough. That is meant to match the click-time affordability check. If the two ever disagreed, a button could look affordable and still refuse, or the reverse. The method reads `_competitionCostContent`, so in AfterShow it must run after that field is assigned. I call it right after the two cost texts are filled.

I considered only colouring in AfterShow, but money and energy can change while the panel stays open, for example as energy refills over time. I don't know of a change event I can subscribe to from here. The cheapest reliable refresh point is the failed tap: in the else branch I call `RefreshCostColors()` just before showing the tip. After the tip, the red marking then matches the same resource numbers the click-time check just used. The success branch needs no refresh because the match dialog opens on top. The next AfterShow recolours anyway.

Edge cases. If both resources are short, both texts go red. If a resource is exactly equal to its cost, its text stays normal. Because the normal colours are captured once in Init and restored explicitly, a text that was red from an earlier show goes back to its prefab colour when the player can afford it again. Nothing else about the panel changes. The texts, the tip, the sounds, the cost recording and the VIP subscription pairing all behave as before.

Example: the cost is 100 money and 5 energy, and the player has 100 money and 4 energy. Today both numbers show in their normal colour, and a tap gives the generic tip. With the new lines, the money text keeps its normal colour because 100 >= 100, and the energy text turns red because 4 < 5. A tap still shows the same tip, and the colours stay as they were. Second example: the player has 99 money and 10 energy. Now only the money text is red. Once the player's money reaches 100 and the panel is shown again, it returns to normal.

A test should pin three things. First, each text is coloured independently by its own resource. Second, an exact match is treated as enough. Third, a text marked red goes back to the colour it had at Init once the resource is sufficient. It should also check that colours are refreshed on a failed competition tap, not only on show.

@@ -35,6 +35,18 @@
     /// </summary>
     private CompetitionCostContent _competitionCostContent;
 
+    /// <summary>
+    /// Colours the cost texts have in the prefab, captured in Init so a cost that becomes
+    /// affordable again goes back to its normal look after having been marked short.
+    /// </summary>
+    private Color _costMoneyNormalColor;
+    private Color _costEnergyNormalColor;
+
+    /// <summary>
+    /// Colour used for a cost the player cannot currently cover.
+    /// </summary>
+    private readonly Color _costShortColor = Color.red;
+
     #endregion
     #region 公共方法
     public override void Init()
@@ -52,6 +64,8 @@
 
         _txtCompetitionCostMoney = PanelTran.Find("BtnCompetition/TxtMoney").GetComponent<Text>();
         _txtCompetitionCostEnergy = PanelTran.Find("BtnCompetition/TxtEnergy").GetComponent<Text>();
+        _costMoneyNormalColor = _txtCompetitionCostMoney.color;
+        _costEnergyNormalColor = _txtCompetitionCostEnergy.color;
 
         _goSuperStarClub = PanelTran.Find("BtnCompetition/SClub").gameObject;
         _txtSuperStarClub= PanelTran.Find("BtnCompetition/SClub/TxtSClub").GetComponent<Text>();
@@ -74,6 +88,9 @@
         _competitionCostContent = UtilsTools.GetCurGeneralCompetitionCostCostContent();
         _txtCompetitionCostMoney.text = _competitionCostContent.CostMoney.ToString();
         _txtCompetitionCostEnergy.text = _competitionCostContent.CostEnergy.ToString();
+        // Mark each cost the player cannot cover right now, so a shortage is visible before
+        // the button is pressed.
+        RefreshCostColors();
 
         _txtSuperStarClub.text = LanguageManager.Instance.GetValue(1001037);
 
@@ -124,6 +141,9 @@
             }
             else
             {
+                // Resources may have changed since the panel was shown; bring the marking in
+                // line with the check that just failed.
+                RefreshCostColors();
                 BaseDialog<TipsDialog>.Instance.ShowCompetitionCostNoEnoughTips();
             }
         }
@@ -151,6 +171,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Colours each cost text on its own: the short colour when the player has less than that
+    /// cost, the prefab colour otherwise. Equality counts as enough, as in the click-time check.
+    /// For example, 100 money and 4 energy against a cost of 100 and 5 leaves money normal and
+    /// marks energy short.
+    /// </summary>
+    private void RefreshCostColors()
+    {
+        bool moneyEnough = SaveDataManager.Instance.Money >= _competitionCostContent.CostMoney;
+        bool energyEnough = SaveDataManager.Instance.Energy >= _competitionCostContent.CostEnergy;
+        _txtCompetitionCostMoney.color = moneyEnough ? _costMoneyNormalColor : _costShortColor;
+        _txtCompetitionCostEnergy.color = energyEnough ? _costEnergyNormalColor : _costShortColor;
+    }
+
     private void ShowVipInfo()
     {
         if (SaveDataManager.Instance.IsVip)
